Several sequence error messages leave the user guessing. A damaged file gives only "An invalid sequence file", with no sequence name. Running out of values gives "97's next value is bigger than 100(maxValue).", again nameless. A busy sequence is reported as "it's open", which doesn't say what is wrong or what to do. Failed value requests say "Failed to get current sequence" or "Failed to get sequence". Each of these messages should name the sequence, say what was being attempted and give the actual reason in readable words. Error codes and the conditions that raise errors must stay as they are.

Apart from create's "because it exists" and the argument type check in `SequenceFunction`, the sequence errors raised here fall into four groups: the file is missing or is a directory, the key is busy, the stored record is too short, and the values have run out. The first group already follows a good pattern, "Failed to alter sequence X because ...", which gives the action, the object and the reason. The other groups either drop part of that pattern or fill it with a reason that does not help. So I want to bring them to the pattern that is already there, not invent a new style.

The short record is the worst case. Altering, reading the current value and loading the next values all throw the same text, "An invalid sequence file", with code 147456. Someone running a statement that touches two sequences cannot tell which file is damaged, or which operation found it. Yet the file is in scope at every one of those throws, as `file` or as `function.Sequence`, so naming it costs nothing.

The text can also say what "invalid" means. The check compares the bytes read with `data.Length`, and the buffer is 39 bytes long, so the only thing established at that point is that the file is too short. I say exactly that: the file is shorter than a sequence record of 39 bytes. I leave out how many bytes were read, because the size that is needed is enough to recognise a truncated file.

The messages for an exhausted sequence are built in `Advance`. With start 97, increment 5 and maxValue 100, and no cycling, the user now sees "97's next value is bigger than 100(maxValue)." There is no sequence name, no increment, and no space before the parenthesis. The new text for a sequence that prints as S is "Failed to get the next value of sequence S because 97 plus the increment 5 is above its maxValue of 100 and it doesn't cycle."

The descending side mirrors this. Start 2 with increment -5 and minValue 0 gives "2's next value is less than 0(minValue)." today. It becomes "Failed to get the next value of sequence S because 2 plus the increment -5 is below its minValue of 0 and it doesn't cycle." Mentioning the cycle setting is correct in both places, because each throw sits directly under `if (!definition.cycle)`. It also points at one of the settings the user could change.

`Advance` receives only the definition, and the definition carries no name that I can rely on. Adding a parameter would be the direct route, but the method is `protected internal virtual`, and I would rather not alter a signature that something else may override or call. Catching the exception in `LoadSequence` and wrapping it would blur the error code and the stack. Instead the state gets a `Sequence` field, which `LoadSequence` fills from `function.Sequence` just before it calls `Advance`. The name is therefore in place whenever that path reaches a limit.

The busy message is misleading more than it is incomplete. Create, drop and alter all say "because it's open" with code 4097 when `TryAcquireLock` returns false. The comment on that method says it claims a key that is absent or that holds a loaded `SequenceState`. So a sequence that is merely in use, with its values cached, does not block these statements. What blocks them is another statement that owns the key at that moment, and a user who goes looking for an open file handle is looking in the wrong place.

The replacement says that another statement is creating, altering, dropping or loading the sequence, and suggests trying again when it has finished. I considered including how long the call waited, since the timeout setting is passed right there. The same comment says each 5 ms sleep charges 10 against the timeout, so printing the setting as a duration would be wrong. Leaving the time out is more honest.

Then there is the wording for value requests. `ReadCurrentSequence` says "Failed to get current sequence X" and `LoadSequence` says "Failed to get sequence X". Neither says that a value was wanted. The first is probably also reached by a NEXTVAL call that is the first to touch a sequence, and then "current" is plainly the wrong word. I take the wording from the function code, where 149 means NEXTVAL, so the message says "get the next value of" or "get the current value of" to match the request. `LoadSequence` always produces next values, so it uses the fixed phrase.

For a missing sequence S, a NEXTVAL that fails in `ReadCurrentSequence` reads "Failed to get current sequence S because it doesn't exist." under the present lines. Under the new ones it reads "Failed to get the next value of sequence S because it doesn't exist." A CURRVAL on the same sequence says "get the current value of" instead. Code 786710 is raised in both versions.

Alter, current value and next value each repeat the same branch: not a plain file, then directory or missing. They use the same two reasons and the same two codes, 245760 and 786710, and differ only in the opening phrase. I fold them into one check that takes the phrase as an argument, so the sentence has a single home and cannot drift apart again. For alter the resulting texts are identical to the present ones, letter for letter. The order of the tests stays the same too, with the plain file first and the container second.

For the other groups I let the shared methods return only the text and keep `SQLState.SQLException` with its numeric code at each throw. A reader can then still see at the throw which code goes out, and the codes visibly do not move. Applications that react to the code are unaffected. Anything that matches the old message text would stop matching; I know of nothing in the program that does so, but a search for the old phrases still has to be made before this goes out.

Nothing about when an error occurs changes. The lock check, the length comparison and both limit comparisons keep their conditions, and the start value is still written back at offset 12 only after `Advance` returns. The stored record is not touched. An increment of 0 goes down the descending side, so with a start below minValue the text says that the start plus the increment 0 is below the minimum, which is odd to read but true.

A test should pin the full text and the code for each group. That means a truncated file through alter, CURRVAL and NEXTVAL, each naming the sequence, and both limits with the figures above, including the negative increment. It also means a key held by another statement for create, drop and alter. A missing sequence should be checked through both functions so that the wording follows the request, and the two alter messages for a directory and a missing file should be asserted as unchanged.

@@ -72,7 +72,7 @@
 			{
 				if (!TryAcquireLock(states, key, connection.GetSettings().LockTimeout))
 				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to create sequence " + file + " because it's open.", 4097);
+					throw com.telsavan.global.SQLState.SQLException(BusyText("create", file), 4097);
 				}
 				// The header is written first; the 39-byte record then goes at offset 0 of the
 				// stream opened on it.
@@ -121,7 +121,7 @@
 			{
 				if (!TryAcquireLock(states, key, connection.GetSettings().LockTimeout))
 				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to drop sequence " + file + " because it's open.", 4097);
+					throw com.telsavan.global.SQLState.SQLException(BusyText("drop", file), 4097);
 				}
 				file.Delete();
 				return 1;
@@ -142,20 +142,13 @@
 		protected internal static int AlterSequence(com.Indexing.sql.LockOwner connection, com.Indexing.sql.common.ObjectIdentifier name, com.telsavan.global.IntHashtable options)
 		{
 			com.telsavan.concurrent.DbFile file = GetSequenceFile(connection, name);
-			if (!file.IsPlainFile())
-			{
-				if (file.IsContainer())
-				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to alter sequence " + file + " because there is a directory with the same name.", 245760);
-				}
-				throw com.telsavan.global.SQLState.SQLException("Failed to alter sequence " + file + " because it doesn't exist.", 786710);
-			}
+			RequireSequenceFile("alter", file);
 			string key = com.Indexing.sql.TableBase.BuildKeyPrefix(file, connection.GetDatabaseId());
 			try
 			{
 				if (!TryAcquireLock(states, key, connection.GetSettings().LockTimeout))
 				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to alter sequence " + file + " because it's open.", 4097);
+					throw com.telsavan.global.SQLState.SQLException(BusyText("alter", file), 4097);
 				}
 				com.telsavan.concurrent.BinaryStream stream = com.telsavan.concurrent.FileStreamFactory.OpenStream(file, 1, connection.GetDatabaseId(), new com.telsavan.concurrent.TempFileStore(0, null, null, null));
 				try
@@ -164,7 +157,7 @@
 					// A file shorter than the 39-byte record is rejected before decoding.
 					if (stream.ReadInto(0L, data) < data.Length)
 					{
-						throw com.telsavan.global.SQLState.SQLException("An invalid sequence file", 147456);
+						throw com.telsavan.global.SQLState.SQLException(ShortRecordText("alter", file), 147456);
 					}
 					com.Indexing.sql.SequenceDefinition definition = new com.Indexing.sql.SequenceDefinition();
 					FromBytes(definition, data);
@@ -192,21 +185,14 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		protected internal static void ReadCurrentSequence(com.Indexing.sql.SequenceFunction function, com.Indexing.sql.SequenceState state)
 		{
-			if (!function.Sequence.IsPlainFile())
-			{
-				if (function.Sequence.IsContainer())
-				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to get current sequence " + function.Sequence + " because there is a directory with the same name.", 245760);
-				}
-				throw com.telsavan.global.SQLState.SQLException("Failed to get current sequence " + function.Sequence + " because it doesn't exist.", 786710);
-			}
+			RequireSequenceFile(DescribeCall(function), function.Sequence);
 			com.telsavan.concurrent.BinaryStream stream = com.telsavan.concurrent.FileStreamFactory.OpenStream(function.Sequence, 1, function.DatabaseId, new com.telsavan.concurrent.TempFileStore(0, null, null, null));
 			try
 			{
 				byte[] data = new byte[39];
 				if (stream.ReadInto(0L, data) < data.Length)
 				{
-					throw com.telsavan.global.SQLState.SQLException("An invalid sequence file", 147456);
+					throw com.telsavan.global.SQLState.SQLException(ShortRecordText(DescribeCall(function), function.Sequence), 147456);
 				}
 				com.Indexing.sql.SequenceDefinition definition = new com.Indexing.sql.SequenceDefinition();
 				FromBytes(definition, data);
@@ -233,6 +219,74 @@
 				folder = folder.GetParent();
 			}
 			return com.Indexing.sql.LockOwner.ResolveFile(connection, folder, name, "SEQ", false);
+		}
+
+		/// <summary>
+		/// Names the value request behind `function` for error texts. The first load reads the
+		/// stored record for NEXTVAL as well as CURRVAL, so the wording follows the function code.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeCall(com.Indexing.sql.SequenceFunction function)
+		{
+			return function.FunctionCode != 149 ? "get the current value of" : "get the next value of";
+		}
+
+		/// <summary>
+		/// Raises an error when the sequence is missing or is a directory. `action` completes the
+		/// phrase "Failed to ... sequence", for example "alter".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static void RequireSequenceFile(string action, com.telsavan.concurrent.DbFile file)
+		{
+			if (file.IsPlainFile())
+			{
+				return;
+			}
+			if (file.IsContainer())
+			{
+				throw com.telsavan.global.SQLState.SQLException("Failed to " + action + " sequence " + file + " because there is a directory with the same name.", 245760);
+			}
+			throw com.telsavan.global.SQLState.SQLException("Failed to " + action + " sequence " + file + " because it doesn't exist.", 786710);
+		}
+
+		/// <summary>
+		/// Error text for a key that TryAcquireLock could not claim. Cached values alone never
+		/// block a claim, so the text points at the other statement that owns the key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string BusyText(string action, com.telsavan.concurrent.DbFile file)
+		{
+			return "Failed to " + action + " sequence " + file + " because another statement is creating, altering, dropping or loading it. Try again when that statement has finished.";
+		}
+
+		/// <summary>
+		/// Error text for a file that ends before the 39-byte record does.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ShortRecordText(string action, com.telsavan.concurrent.DbFile file)
+		{
+			return "Failed to " + action + " sequence " + file + " because its file is shorter than a sequence record (39 bytes).";
+		}
+
+		/// <summary>
+		/// Error text for a sequence that has run out of values. It gives the last value, the
+		/// increment and the limit that the next value would pass: maxValue for a positive
+		/// increment, minValue otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal static string LimitText(com.telsavan.concurrent.DbFile file, com.Indexing.sql.SequenceDefinition definition)
+		{
+			string limit;
+			if (definition.increment > 0L)
+			{
+				limit = "above its maxValue of " + java.lang.Long.toString(definition.maxValue);
+			}
+			else
+			{
+				limit = "below its minValue of " + java.lang.Long.toString(definition.minValue);
+			}
+			return "Failed to get the next value of sequence " + file + " because " + java.lang.Long.toString(definition.start) + " plus the increment " + java.lang.Long.toString(definition.increment) + " is " + limit + " and it doesn't cycle.";
 		}
 
 		/// <summary>
@@ -367,25 +421,20 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		protected internal static void LoadSequence(com.Indexing.sql.SequenceFunction function, com.Indexing.sql.SequenceState state)
 		{
-			if (!function.Sequence.IsPlainFile())
-			{
-				if (function.Sequence.IsContainer())
-				{
-					throw com.telsavan.global.SQLState.SQLException("Failed to get sequence " + function.Sequence + " because there is a directory with the same name.", 245760);
-				}
-				throw com.telsavan.global.SQLState.SQLException("Failed to get sequence " + function.Sequence + " because it doesn't exist.", 786710);
-			}
+			RequireSequenceFile("get the next value of", function.Sequence);
 			com.telsavan.concurrent.BinaryStream stream = com.telsavan.concurrent.FileStreamFactory.OpenStream(function.Sequence, 1, function.DatabaseId, new com.telsavan.concurrent.TempFileStore(0, null, null, null));
 			try
 			{
 				byte[] data = new byte[39];
 				if (stream.ReadInto(0L, data) < data.Length)
 				{
-					throw com.telsavan.global.SQLState.SQLException("An invalid sequence file", 147456);
+					throw com.telsavan.global.SQLState.SQLException(ShortRecordText("get the next value of", function.Sequence), 147456);
 				}
 				com.Indexing.sql.SequenceDefinition definition = new com.Indexing.sql.SequenceDefinition();
 				FromBytes(definition, data);
 				state.Id = definition.sqlType;
+				// Advance names the sequence when it reports a passed limit.
+				state.Sequence = function.Sequence;
 				state.Advance(definition);
 				// Patches the start slot of the buffer just read and writes back only those 8
 				// bytes at offset 12, leaving the other fields untouched.
@@ -561,6 +610,11 @@
 
 		internal com.telsavan.global.ObjectArrayList Values;
 
+		/// <summary>
+		/// File of the sequence, used only in error texts; LoadSequence sets it before Advance.
+		/// </summary>
+		internal com.telsavan.concurrent.DbFile Sequence;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal SequenceState()
 		{
@@ -615,7 +669,7 @@
 					{
 						if (!definition.cycle)
 						{
-							throw com.telsavan.global.SQLState.SQLException(global::System.String.Concat(global::System.String.Concat(java.lang.Long.toString(definition.start), "'s next value is bigger than "), java.lang.Long.toString(definition.maxValue), "(maxValue)."), 139264);
+							throw com.telsavan.global.SQLState.SQLException(com.Indexing.sql.SequenceFile.LimitText(Sequence, definition), 139264);
 						}
 						// Cycling restarts at minValue itself, not minValue plus the increment.
 						definition.start = definition.minValue;
@@ -637,7 +691,7 @@
 					{
 						if (!definition.cycle)
 						{
-							throw com.telsavan.global.SQLState.SQLException(global::System.String.Concat(global::System.String.Concat(java.lang.Long.toString(definition.start), "'s next value is less than "), java.lang.Long.toString(definition.minValue), "(minValue)."), 139264);
+							throw com.telsavan.global.SQLState.SQLException(com.Indexing.sql.SequenceFile.LimitText(Sequence, definition), 139264);
 						}
 						// A descending sequence wraps to maxValue.
 						definition.start = definition.maxValue;
